When the player is destroyed, the wreck pieces always scatter with a push of up to 20.5 on each axis, and the second piece's push is the same on every death. The push is fixed because the global random generator is reseeded, which also resets the random sequence for the rest of the game. Designers want to tune how hard the wreck scatters and to make both pieces fly randomly when they choose, without changing the current look by default.

When the player dies and a `cannonReplacement` is set, `Detonate` spawns two wreck pieces and the cannon. It then draws a push for the first piece from `Random.Range(0f, 20.5f)` on each axis, with x and z negated. Next it sets `Random.seed = 34224552` and draws a second push with x positive for the second piece. Each push is added to the player's velocity and angular velocity. The strength 20.5 is written six times as a literal, so it cannot be changed from the inspector. The reseed means the second piece always gets the same push. As a side effect it also resets the shared generator on every death, so any later random draws in the scene replay the same sequence after each death.

The default must keep today's look, so I expose settings instead of removing the behaviour. A public `deathForceRange` float defaults to 20.5 and replaces all six literals. A public `fixedSecondPiecePush` bool defaults to true and controls whether the reseed happens. A public `secondPiecePushSeed` int defaults to 34224552, so the fixed pattern can be changed without code. I considered saving and restoring the generator state around the reseed. That needs a newer `Random` state API than the `Random.seed` property this file already uses, so a simple toggle is safer. Turning the toggle off also leaves the global sequence alone.

Edge cases: a negative range would flip the pushes, because `Random.Range` with a negative upper bound returns values on the wrong side of zero. The first piece would then drift toward +x and the second toward -x, against the comment. I clamp it with `Mathf.Max(0f, deathForceRange)` into a local and use that local for all six draws. A range of 0 gives zero pushes, so each piece just inherits the player's velocity and spin. The comment about the fixed seed has to mention that it now depends on the toggle. The part of `Detonate` that removes the object, finds `SpawnPoint` and calls `PlayerDead` does not change. `ApplyDamage` is untouched, so the callers that pass cavalry or machine-gun damage behave as before.

Examples: with the defaults (range 20.5, toggle on, seed 34224552), the draws and the reseed happen in the same order as now. The first push lies in [-20.5, 0] for x and z and in [0, 20.5] for y. The second push is the same fixed vector as today. With range 10 and the toggle off, the first push x lies in [-10, 0]. The second push x lies in [0, 10] and differs between deaths. The generator is never reseeded, so later random calls elsewhere continue their sequence. With range -5, the clamp gives 0, and both pieces leave with exactly the player's velocity.

A test should check three things. With the defaults, two deaths give identical second-piece velocities relative to the player. With the toggle off, the generator state after death is not the seeded one. With a range of 0, each piece's velocity equals the player's velocity.

@@ -11,6 +11,14 @@
 	public Rigidbody deadReplacement;
 	public Rigidbody deadReplacementTwo;
 	public GameObject cannonReplacement;
+	// Upper bound of the random push given to each wreck piece on every axis. Negative values
+	// are treated as zero.
+	public float deathForceRange = 20.5f;
+	// When true, the random generator is reseeded before the second piece's push is drawn, so
+	// that push is the same on every death. Turn off to make both pushes random.
+	public bool fixedSecondPiecePush = true;
+	// Seed used for the second piece's push when fixedSecondPiecePush is on.
+	public int secondPiecePushSeed = 34224552;
 	private GameObject playerCamera;
 
 	public virtual void Awake() {
@@ -65,20 +73,25 @@
 			root_transform.position = pos;
 			GameObject clone3;
 			clone3 = (GameObject)Instantiate(cannonReplacement, transform.position, transform.rotation);
+			var forceRange = Mathf.Max(0f, deathForceRange);
 			var deathForce = new Vector3();
-			deathForce.x = -Random.Range(0f, 20.5f);
-			deathForce.y = Random.Range(0f, 20.5f);
-			deathForce.z = -Random.Range(0f, 20.5f);
-			// The seed is fixed after the first push is drawn, so the second piece's push is the
-			// same on every death.
-			Random.seed = 34224552;
+			deathForce.x = -Random.Range(0f, forceRange);
+			deathForce.y = Random.Range(0f, forceRange);
+			deathForce.z = -Random.Range(0f, forceRange);
+			// With fixedSecondPiecePush on, the seed is fixed after the first push is drawn, so the
+			// second piece's push is the same on every death. With it off, the global random
+			// sequence is left untouched.
+			if (fixedSecondPiecePush) 
+			{
+				Random.seed = secondPiecePushSeed;
+			}
 			// Each piece keeps the player's motion plus a random push, and the same vector is
 			// added to its spin. The first piece goes toward -x and the second toward +x.
 			clone.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + deathForce;
 			clone.angularVelocity = GetComponent<Rigidbody>().angularVelocity + deathForce;
-			deathForce.x = Random.Range(0f, 20.5f);
-			deathForce.y = Random.Range(0f, 20.5f);
-			deathForce.z = -Random.Range(0f, 20.5f);
+			deathForce.x = Random.Range(0f, forceRange);
+			deathForce.y = Random.Range(0f, forceRange);
+			deathForce.z = -Random.Range(0f, forceRange);
 			clone2.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + deathForce;
 			clone2.angularVelocity = GetComponent<Rigidbody>().angularVelocity + deathForce;
 		}
